The arrow outline always puts its tip exactly on the `top` point. An arrow aimed at the border or centre of a shape therefore touches or covers what it points at, unless the caller works out a shorter end point itself. Callers should be able to ask for some clear space between the tip and `top`, with head size and direction kept. Existing calls must return the same points as today.

Today the tip corner is a plain copy of the target: `x[3]` takes `x2` and `y[3]` takes `y2`. The shaft length, `myLength2`, is the full distance minus `lengtharrow`, so the head fills exactly the last stretch up to `top`. None of the five parameters can hold the arrow back. The two callers I know of pass points such as `linkPoint` and `endPoint` together with the head and line sizes. A caller that wants breathing room has to shift its own point along the arrow's direction first.

That shift needs the angle, and this method already has it in `myAngle`, so the spacing belongs here rather than in trigonometry repeated by each caller. Two values have to move together. The shaft must lose the gap, and the tip must step back by the same amount along the arrow. If only the tip moved, the head would get squashed; if only the shaft shrank, the head would get stretched. The barbs are offset from the joints, so they follow without any change of their own.

I prefer a six-parameter overload to an optional parameter. The five-parameter signature stays as it is, for source and for assemblies already built against it, and simply passes a gap of 0. With 0, `myLength2` is again `myLength - lengtharrow` and the subtraction at the tip is zero, so existing callers get identical points.

Take bottom (0,0), top (100,0), width 10, `lengtharrow` 30 and `widtharrow` 41. The present lines give a shaft of 70, joints at x 70 and the tip at (100,0). With a gap of 20, the shaft becomes 50, the joints and barbs sit at x 50 and the tip lands on (80,0), so the head is still 30 long. For an arrow pointing left, from (100,0) to (0,0), the cosine is -1 and the tip moves to (20,0), which is the correct side. On slanted arrows the cast to int truncates each component, as it does for the other corners, so the spacing can be off by about a pixel.

The awkward case is a gap too large for the arrow. Unchecked, it would drive `myLength2` negative and put the joints behind the base. I limit the gap to what is left after the head: asking for 90 in the example gives 70, a shaft of zero length and a tip at (30,0). If the distance is already shorter than the head, the limit comes out as 0 and the outline is what it is today; changing that shape is a separate matter. A negative gap also counts as 0, so the tip never overshoots `top`. Tests should pin the gap of 20 in both horizontal directions and a vertical one, the capped gap of 90, a negative gap, and equality between the five-parameter call and a gap of 0.

@@ -17,6 +17,18 @@
         /// (0,-10),(70,-10),(70,-20),(100,0),(70,20),(70,10),(0,10),(0,-10).
         /// </summary>
         static public System.Drawing.Point[] GetArrowPoint(System.Drawing.Point top, System.Drawing.Point bottom, int lengtharrow, int widtharrow, int width)
+        {
+            return GetArrowPoint(top, bottom, lengtharrow, widtharrow, width, 0);
+        }
+
+        /// <summary>
+        /// Same outline and point order as above, but the tip stops `gap` pixels short of `top`.
+        /// The shaft gets shorter by the gap and the head keeps its size. The gap is cut down when
+        /// the arrow is too short to hold both it and the head, and a negative gap counts as 0.
+        /// The trace above with gap 20 gives
+        /// (0,-10),(50,-10),(50,-20),(80,0),(50,20),(50,10),(0,10),(0,-10).
+        /// </summary>
+        static public System.Drawing.Point[] GetArrowPoint(System.Drawing.Point top, System.Drawing.Point bottom, int lengtharrow, int widtharrow, int width, int gap)
         {
 
 
@@ -92,7 +104,10 @@
             // point.
             x[6] = 2 * x1 - x[0];
             y[6] = 2 * y1 - y[0];
-            int myLength2 = myLength - lengtharrow;
+            // The gap may use up the whole shaft but no more, otherwise the shaft/head joints
+            // would end up behind `bottom`.
+            gap = Math.Max(0, Math.Min(gap, myLength - lengtharrow));
+            int myLength2 = myLength - gap - lengtharrow;
             x[1] = x[0] + (int)(myLength2 * Math.Cos(myAngle));
             y[1] = y[0] + (int)(myLength2 * Math.Sin(myAngle));
             x[5] = x[6] + (int)(myLength2 * Math.Cos(myAngle));
@@ -105,8 +120,9 @@
             y[2] = y[1] - (int)(myLength3 * Math.Cos(myAngle));
             x[4] = x[5] - (int)(myLength3 * Math.Sin(myAngle));
             y[4] = y[5] + (int)(myLength3 * Math.Cos(myAngle));
-            x[3] = x2;
-            y[3] = y2;
+            // The tip steps back from `top` along the shaft direction; with gap 0 it is `top`.
+            x[3] = x2 - (int)(gap * Math.Cos(myAngle));
+            y[3] = y2 - (int)(gap * Math.Sin(myAngle));
 
             for (int i = 0; i < 8; i++)
             {
